The self-painted ColoredProgressBar cannot show states. The SetState extension sends the native state message, but this bar does all of its own drawing, so an error or paused state never becomes visible on it. A code comment even mentions state methods that do not exist. The bar also cannot show a percentage text. It fails when the control has zero width or height, or when Minimum equals Maximum.

The bar should accept the same states as the extension and show error and paused in their own configurable colours. It should optionally print the percentage and paint safely in these edge cases.

The extension method SetState in ModifyProgressBarColor sends message 1040 to the control's native handle with the state number. Its documentation lists 1 as normal, 2 as error, 3 as paused and 4 as indeterminate. For a plain ProgressBar this works, because the native control paints itself and picks a colour from the state. ColoredProgressBar turns on ControlStyles.UserPaint in its constructor, so every pixel comes from its own OnPaint. That OnPaint fills a vertical gradient from BackColor to ForeColor and never asks the native control about its state. Sending the message to a ColoredProgressBar therefore changes nothing the user can see.

The comment above the brush in OnPaint says that "the state methods change ForeColor to show running or paused". The class has no such methods. So the intent is written down but not implemented. That comment is the clearest sign of what the bar is missing.

I want the bar to keep the numbering the extension already uses, so callers do not have to learn a second scheme. The bar gets an int State property, plus ErrorColor and PausedColor properties. State 2 draws the fill with ErrorColor, state 3 with PausedColor, and everything else with ForeColor. Keeping ForeColor for the normal case matters because designer files have probably set ForeColor on existing bars. Those bars must keep looking the same while nobody touches State. The defaults are red for errors and gold for paused, close to the native look the extension's comment describes. State 4, indeterminate, has no meaning for a bar that draws a fixed fill. I treat it like normal rather than inventing an animation. Every setter calls Invalidate, so a change shows on the next paint.

I also make SetState aware of the subclass. If the ProgressBar it is given is a ColoredProgressBar, it sets State and returns without sending the native message. I considered leaving the extension alone and having callers set State directly, but then the natural call, progressBar.SetState(2), would keep silently doing nothing on this type. Routing it makes the existing call mean what it says. One side effect: for a ColoredProgressBar the extension no longer reads Handle, so it no longer forces the window to be created. The bar only needs the stored value and an invalidation, so that is harmless. For every other ProgressBar the path is unchanged. The parameter documentation gets a sentence saying so.

The second feature is an optional percentage text. A long-running log job is easier to follow with a number on the bar. A bool ShowPercentage, off by default, draws the text centred over the whole control, not just over the filled part. I use a centred StringFormat and DrawString on the offscreen graphics, in SystemColors.ControlText. Using ForeColor would give poor contrast, since ForeColor is usually the fill colour itself. The text comes from a read-only Percent property, the rounded fraction times 100. That property is public and marked Browsable(false), so code can read the same number the bar shows without computing it again.

To share that fraction between the fill width and the text, I move the division out of OnPaint into a Fraction property. Today the width is computed inline as rect.Width times (Value − Minimum) / (Maximum − Minimum). ProgressBar allows Minimum to equal Maximum. In that case the division is 0/0, giving NaN, and casting NaN times the width to int gives no usable width. The existing "width 0 becomes 1" check does not catch that. The new Fraction returns 0 whenever Maximum is not above Minimum, so such a bar paints as empty with the usual one-pixel sliver.

Another painting weakness sits at the top of OnPaint. A Bitmap cannot be created with a width or height of 0. That happens when a docked bar is collapsed, or during layout before the bar has a size. I return early in that case, since there is nothing to draw.

While rewriting the brush part I also clean up resource handling. The brush was disposed by hand after FillRectangle, so an exception in between would leak it. It becomes a using block, matching the using blocks already around the bitmap and graphics. The explicit offscreenImage.Dispose() inside the using that already owns the bitmap is a double dispose, and it runs before the inner using disposes the Graphics built on that image. I drop it and let the using blocks clean up in the right order. These pieces stay inside OnPaint and serve the same rewrite; they are not a separate cleanup.

For designer support I add System.ComponentModel for DefaultValue, Description, Category and Browsable. The default-value attributes matter because the designer serialises properties that differ from their declared default. With DefaultValue(1) on State, existing forms will not suddenly store a State line. Colours need the typeof(Color) form with the colour name.

Worked example from the existing comment: inner width 256, Minimum 1, Maximum 11, Value 6. Today the fill is 256 × 5/10 = 128 pixels in the ForeColor gradient. After the change Fraction is 0.5, so the fill is still 128 pixels. Percent is 50, so with ShowPercentage on, the bar also reads "50 %". If SetState(bar, 2) is called on that bar, today nothing changes on screen. Afterwards the same 128 pixels are drawn with the gradient ending in red.

Second example: Minimum 5, Maximum 5, Value 5. Today the division is NaN and the width cast gives no usable value, so painting the fill fails. Afterwards Fraction is 0, the width becomes 0 and is then raised to 1, and Percent is 0.

Edge cases I settle explicitly. State values outside 1 to 3 fall back to ForeColor rather than throwing, which matches how the native message tolerates them. Changing ForeColor, BackColor or Font already invalidates through the base control, so only the new properties need their own Invalidate. ShowPercentage does not change the fill geometry, only what is drawn over it.

A test should check the following. SetState on a ColoredProgressBar sets State to the given value. The colour used for states 1, 2, 3 and 4 is ForeColor, ErrorColor, PausedColor and ForeColor. Percent is 50 for the 1/11/6 case and 0 when Minimum equals Maximum. Painting a bar of width 0 neither throws nor draws. All calls the program already makes to SaveText, Revert and OnLeave on TextBoxRevert stay untouched, because that class does not change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -80,9 +81,19 @@
         /// Progressbar wich can change colour, part 2
         /// </summary>
         /// <param name="pBar">Progressbar to set colour</param>
-        /// <param name="state">colour to set: 1: normal (green), 2: error (red), 3: paused (yellow), 4: indeterminate (marquee)</param>
+        /// <param name="state">colour to set: 1: normal (green), 2: error (red), 3: paused (yellow), 4: indeterminate (marquee).
+        /// On a ColoredProgressBar the value is stored in its State and picks the fill colour instead.</param>
         public static void SetState(this ProgressBar pBar, int state)
         {
+            // A ColoredProgressBar paints itself, so the native state message would have no
+            // visible effect there; the state is handed to the bar instead.
+            ColoredProgressBar colored = pBar as ColoredProgressBar;
+            if (colored != null)
+            {
+                colored.State = state;
+                return;
+            }
+
             // Sends the message to the control's native handle, so reading Handle creates the
             // window if it doesn't exist yet.
             SendMessage(pBar.Handle, 1040, (IntPtr)state, IntPtr.Zero);
@@ -94,6 +105,96 @@
     /// </summary>
     public class ColoredProgressBar : ProgressBar
     {
+        private int _state = 1;
+        private Color _errorColor = Color.Red;
+        private Color _pausedColor = Color.Gold;
+        private bool _showPercentage = false;
+
+        /// <summary>
+        /// State as used by SetState: 1: normal (ForeColor), 2: error (ErrorColor), 3: paused (PausedColor).
+        /// Any other value is drawn like normal.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("1: normal (ForeColor), 2: error (ErrorColor), 3: paused (PausedColor)")]
+        public int State
+        {
+            get { return _state; }
+            set { _state = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill colour while State is 2 (error)
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorColor
+        {
+            get { return _errorColor; }
+            set { _errorColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill colour while State is 3 (paused)
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gold")]
+        public Color PausedColor
+        {
+            get { return _pausedColor; }
+            set { _pausedColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Draw the progress in percent centred over the bar
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set { _showPercentage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Share of the way from Minimum to Maximum, between 0 and 1
+        /// </summary>
+        [Browsable(false)]
+        public double Fraction
+        {
+            get
+            {
+                // Maximum equal to Minimum would divide by zero; such a bar counts as empty.
+                if (Maximum <= Minimum) return 0;
+                return ((double)Value - Minimum) / ((double)Maximum - Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Progress in whole percent, as shown with ShowPercentage
+        /// </summary>
+        [Browsable(false)]
+        public int Percent
+        {
+            get { return (int)Math.Round(Fraction * 100); }
+        }
+
+        /// <summary>
+        /// Colour the fill gradient ends in for the current State
+        /// </summary>
+        private Color StateColor
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case 2: return _errorColor;
+                    case 3: return _pausedColor;
+                    default: return this.ForeColor;
+                }
+            }
+        }
+
         /// <summary>
         /// Initalize ColouredProgressBar
         /// </summary>
@@ -119,6 +220,10 @@
         /// <param name="e">PaintEvents</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A Bitmap cannot be created with a width or height of 0, which happens while a
+            // docked bar is collapsed.
+            if (this.Width <= 0 || this.Height <= 0) return;
+
             const int inset = 2; // A single inset value to control teh sizing of the inner rect.
 
             // Drawing into an off-screen bitmap first and copying it in one step avoids flicker.
@@ -134,18 +239,28 @@
                     rect.Inflate(new Size(-inset, -inset)); // Deflate inner rect.
                     // Fill width is the fraction of the way from Minimum to Maximum. Example:
                     // inner width 256, Min 1, Max 11, Value 6 gives 256 * 5/10 = 128 px.
-                    rect.Width = (int)(rect.Width * (((double)Value - Minimum) / ((double)Maximum - Minimum)));
+                    rect.Width = (int)(rect.Width * Fraction);
                     // Gradient brushes need a non-zero rectangle, so at least 1 px is drawn.
                     if (rect.Width == 0) rect.Width = 1; // Can't draw rec with width of 0.
 
-                    // The gradient runs vertically from BackColor to ForeColor; the state methods
-                    // change ForeColor to show running or paused.
-                    LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, this.ForeColor, LinearGradientMode.Vertical);
-                    offscreen.FillRectangle(brush, inset, inset, rect.Width, rect.Height);
-                    brush.Dispose();
+                    // The gradient runs vertically from BackColor to the colour of the current
+                    // State: ForeColor while running, ErrorColor or PausedColor otherwise.
+                    using (LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, StateColor, LinearGradientMode.Vertical))
+                    {
+                        offscreen.FillRectangle(brush, inset, inset, rect.Width, rect.Height);
+                    }
+
+                    if (_showPercentage)
+                    {
+                        // Centred over the whole control, not only over the filled part.
+                        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                        using (Brush textBrush = new SolidBrush(SystemColors.ControlText))
+                        {
+                            offscreen.DrawString(Percent + " %", this.Font, textBrush, new RectangleF(0, 0, Width, Height), format);
+                        }
+                    }
 
                     e.Graphics.DrawImage(offscreenImage, 0, 0);
-                    offscreenImage.Dispose();
                 }
             }
         }
